The help screen shows its loading indicator only while the first page loads. When someone taps through to another help page on a slow connection, nothing shows that anything is happening. Help pages opened later should show the indicator too. It should go away when loading ends or when the user cancels with back, and jumping within the page already open should not bring it up.

The constructor sets `ShowIndicator` to true, and `FinishWebViewLoading` sets it to false on whichever `Navigated` event comes first. `StartLoading` only stores the event arguments for a help-domain URL and leaves the indicator alone. So the first page gets visible feedback, while every help-domain page reached by a link loads silently, even though a back press can already cancel it. The natural place to turn the indicator on again is `StartLoading`, inside the existing domain check. That way the indicator appears for the same loads that back is able to cancel, and other URLs behave as they do now.

Setting it to true unconditionally there is not quite safe. Help pages may well contain links to sections of the same page, and on some platforms a jump like that probably raises `Navigating` without a matching `Navigated`. The indicator would then stay on with nothing left to turn it off. I therefore remember the URL of the last successful load and compare it with the new target, ignoring whatever follows `#`. If both point at the same page, the indicator stays as it is. I leave out any requirement that the new URL contain a `#`, because going back from a section to the top of the page is also a move within one document. The cost is that a link that really reloads the current page shows no indicator, which is far milder than one that never goes away.

Take a loaded page whose URL ends in `index.html`. Tapping a link to `map.html` in the help domain leaves `ShowIndicator` false today; with the new lines it becomes true until `Navigated` arrives. Tapping a link to `index.html#zoom` leaves it false both before and after, since the part ahead of `#` matches. During the very first load no URL has been remembered yet, so the comparison reports a different page and the indicator, already on, simply stays on.

Cancelling needs care as well. `GoBackIfNeededPopout` sets `Cancel`, calls `StopLoading` and returns, and I don't want to depend on the renderer raising `Navigated` after that. Turning the indicator off right there covers both cases, and a late event merely sets it to false again. This also means that cancelling the first load hides the indicator at once. The remembered URL changes only on `Success`, so after a failed or cancelled load it still names the page that was last loaded properly.

The constructor keeps its signature, so the page that creates this view model with its navigation and web view is unaffected. The two comments that tie the indicator to the first load alone have to be reworded. Tests should pin down four cases: a second help page turns the indicator on and its `Navigated` turns it off, a section jump leaves it off, a back press during a pending load turns it off without any further event, and a URL outside the help domain never turns it on. How the custom renderer reports section jumps still has to be checked on devices.

@@ -1,6 +1,7 @@
 /*
  * Controls a help WebView page that loads a platform-specific help URL and shows an indicator
- * until the first navigation finishes. The Navigating handler remembers the event arguments when
+ * while the first page, or a help-domain page opened later, is loading. Jumps inside the page
+ * already loaded do not show it. The Navigating handler remembers the event arguments when
  * the target URL contains one of the listed domains, and Navigated clears them. On a failed load,
  * a single error dialog is shown that pops the page when OK is tapped. Back first cancels a
  * pending help-domain load, then goes back in web history, and pops the page only when there is no
@@ -57,7 +58,8 @@
 		// away, and back and close pop through navigation.
 		this.navigation = navigation;
 		this.webView = webView;
-		// The indicator stays on until the first Navigated event, whatever its result.
+		// The indicator is on from the start for the first load. Navigated turns it off, whatever
+		// the result, and so does a cancel by back; StartLoading turns it on again for later pages.
 		this.ShowIndicator = true;
 		this.webView.Navigating += StartLoading;
 		this.webView.Navigated += FinishWebViewLoading;
@@ -83,6 +85,9 @@
 
 		///<summary>ナビゲーションイベントキャンセル判定</summary>
 		private WebNavigatingEventArgs navigationEventArgs = null;
+
+		/// <summary>最後に正常に読み込まれたページのURL</summary>
+		private string loadedUrl = null;
 
 		/// <summary>ヘルプのURLが有効かどうかの判定用リスト</summary>
 		List<string> validDomainList;
@@ -162,7 +167,26 @@
 			{
 				// キャンセルできるように判定する
 				this.navigationEventArgs = args;
-			}
+
+				// 別のページへ遷移する場合のみ、バーを表示する
+				// (A jump inside the loaded page may never raise Navigated to turn it off again.)
+				if( !IsLoadedPage(args.Url) )
+				{
+					this.ShowIndicator = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 読み込み済みのページと同じページか判定（#以降は無視する）
+		/// </summary>
+		/// <param name="url">URL</param>
+		private bool IsLoadedPage(string url)
+		{
+			// まだ何も読み込まれていない
+			if( this.loadedUrl == null ) return false;
+
+			return url.Split('#')[0] == this.loadedUrl.Split('#')[0];
 		}
 
 		/// <summary>
@@ -174,6 +198,12 @@
 		{
 			// バーを非表示にする
 			this.ShowIndicator = false;
+
+			// 正常に読み込まれたページを記憶する
+			if (args.Result == WebNavigationResult.Success)
+			{
+				this.loadedUrl = args.Url;
+			}
 
 			// Every result clears the stored arguments, so a back press after loading has finished
 			// never tries to cancel. Failure, Timeout and any other value also show the error
@@ -211,6 +241,9 @@
 
 				//webViewのアニメーションを止める
 				webView.StopLoading();
+
+				// キャンセル後にNavigatedが来なくても、バーが残らないようにする
+				this.ShowIndicator = false;
 
 				// 値をリセットする
 				this.navigationEventArgs = null;
